Recorded incoming calls always carry the date and time at which the row is written, so a call that is handed over late, for instance after a queue or a reconnect, shows up in the call list at the wrong moment. Code that knows when a call arrived should be able to say so and have that local date and time stored. Calls recorded without a known time must still get the current time.

CallerIDAddCallResive takes only the message and fills D_CallList and T_CallList from DateTime.Now while it builds the command. The stored moment is therefore the moment of the insert, and a caller that knows better has no way to pass it. The clock is also read twice, once for the date and once for the time. If midnight falls between the two reads, the row gets the old date with the time 00:00, which is almost a full day too early.

I add an overload that takes the message and a DateTime, and let the existing one-argument method call it with DateTime.Now. An optional parameter would look shorter, but a default value has to be a constant, so it would need a nullable type and a fallback. It would also change the signature that compiled callers and any delegates bind to. An overload leaves the current signature alone. I don't take the time from the message itself, because whether it carries a usable one still has to be checked, and the caller is the one who knows when the call came in.

Take a call that arrives on 5 January 2024 at 23:59 and is recorded at 00:02 the next day, under a culture with the Gregorian calendar and a slash as date separator. Today the row gets "2024/01/06" and "00:02". With the arrival time passed in, it gets "2024/01/05" and "23:59". A caller that passes only the message still gets "2024/01/06" and "00:02". The one small difference there is that the clock is read once on entry, before the connection opens, so date and time always belong together.

The columns hold local time today, so a value marked as UTC has to be converted or the call list would mix two clocks. On a machine at UTC+03:30, 21:30 UTC on 5 January becomes "2024/01/06" and "01:00". I convert only when Kind is Utc. ToLocalTime treats an Unspecified value as UTC, which would shift a time that a caller parsed from local text, so Local and Unspecified values are stored as they stand. The format strings stay the same, so the output depends on the current culture exactly as before, and the procedure receives the same parameters in the same form.

Nothing else has to change. The conversion sits inside the existing try, so a failure there ends up logged and swallowed like any other, and the comment claiming that the time always comes from the insert needs new wording. A test should pin down that a given local time reaches both parameters unchanged, that an Unspecified value isn't shifted, that a UTC value is converted including a change of date, and that the one-argument call still stores the current time. Those checks probably need a test database with CallList_ins, since the command is built and executed in the same method.

@@ -545,9 +545,23 @@
 
         /// <summary>
         /// Records an incoming call with the CallList_ins procedure; any failure is logged and
-        /// swallowed, so callers get no signal that the insert failed.
+        /// swallowed, so callers get no signal that the insert failed. The call is stamped with
+        /// the current local time; use the other overload when the arrival time is known.
         /// </summary>
         public void CallerIDAddCallResive(MessageArgumentCallerIDResivePhoneNumber item)
+        {
+            CallerIDAddCallResive(item, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Records an incoming call that arrived at a known moment, which may lie before the
+        /// insert; failures are logged and swallowed here as well.
+        /// </summary>
+        /// <param name="item">the received call</param>
+        /// <param name="callTime">
+        /// when the call arrived; a UTC value is converted to local time, any other value is taken
+        /// as local time already</param>
+        public void CallerIDAddCallResive(MessageArgumentCallerIDResivePhoneNumber item, DateTime callTime)
         {
             try
             {
@@ -561,11 +575,13 @@
                     command.Parameters.AddWithValue("TelNumber", item.PhoneNumber);
                     // A missing city code defaults to "51".
                     command.Parameters.AddWithValue("CodeCity", item.CityCode ?? "51");
-                    // The call date and time are taken from the local clock at insert time, not
-                    // from the device; the '/' in the format is the culture's date separator, so
-                    // output such as "2024/01/05" depends on the current culture.
-                    command.Parameters.AddWithValue("D_CallList", DateTime.Now.ToString("yyyy/MM/dd"));
-                    command.Parameters.AddWithValue("T_CallList", DateTime.Now.ToString("HH:mm"));
+                    // The call list holds local time. Only a UTC value is converted, because
+                    // ToLocalTime would also shift a value of unspecified kind.
+                    DateTime localCallTime = callTime.Kind == DateTimeKind.Utc ? callTime.ToLocalTime() : callTime;
+                    // The '/' in the format is the culture's date separator, so output such as
+                    // "2024/01/05" depends on the current culture.
+                    command.Parameters.AddWithValue("D_CallList", localCallTime.ToString("yyyy/MM/dd"));
+                    command.Parameters.AddWithValue("T_CallList", localCallTime.ToString("HH:mm"));
                     command.Parameters.AddWithValue("DeviceID", item.SerialNumber);
                     command.Parameters.AddWithValue("C_CustomerDefult", DBNull.Value);
                     command.Parameters.AddWithValue("linePort", item.DeviceLine);
